The feed storage manager builds the same HTTP plumbing in several places. The datastream address is concatenated separately in Publish and GetDataStream. The API key header, user agent and 100-Continue setting are written out twice, once for the POST request and once for the GET request. The 5000 ms timeout and the response cast also appear in both Send and RetrieveData. The timestamp is built with a replace-and-append dance that the format string can do alone. Any fix to one copy can silently miss the other. I want each of these to live in one place, with unchanged URLs, headers, bodies, timestamps, timeouts and error behaviour.

Right now the class talks to the remote feed through two paths, a POST in Publish/Send and a GET in GetDataStream/RetrieveData. Each path builds its own copy of everything. Publish concatenates m_baseuri, "/feeds/", m_feedid, "/datastreams/", the datastream id and "/datapoints". GetDataStream concatenates the same first five pieces and then ".csv?duration=6hours". CreatePostRequest and CreateGetRequest each call WebRequest.Create, add the "X-PachubeApiKey" header with the key, turn off Expect100Continue, and assign the same long user agent literal, character for character. Send and RetrieveData each set request.Timeout = 5000 and cast request.GetResponse() to HttpWebResponse.

None of this is wrong today, but it is fragile. If the header name, the user agent or the timeout ever has to change, someone has to find every copy. A miss would leave reads and writes behaving differently against the same feed, and nothing would say so. The two URL builders carry the same risk: the shared prefix is the part that defines which feed and datastream we address, and it is written twice.

The timestamp in Publish is awkward in a smaller way. It formats "yyyy-MM-dd HH:mm:ss" with InvariantCulture, replaces the space with "T" and appends "Z". A format string with quoted literals, "yyyy-MM-dd'T'HH:mm:ss'Z'", produces the same text in one step. At 2012-05-03 14:02:11 UTC the present code gives "2012-05-03 14:02:11", then "2012-05-03T14:02:11", then "2012-05-03T14:02:11Z". The new format gives "2012-05-03T14:02:11Z" directly. InvariantCulture stays, so the ':' separators cannot come out differently under another culture. The comment above the line describes the old replace step, so I rewrite it to state the result and where the T and Z come from.

For the URL I add a private instance method, DataStreamUrl(datastreamid), that returns m_baseuri + "/feeds/" + m_feedid + "/datastreams/" + datastreamid. Publish appends "/datapoints" and GetDataStream appends ".csv?duration=6hours". With base URI B, feed meter1 and datastream currentconsumption, Publish still posts to B/feeds/meter1/datastreams/currentconsumption/datapoints. GetDataStream still fetches B/feeds/meter1/datastreams/currentconsumption.csv?duration=6hours. The helper reads the fields at call time, as the inline code did, so the rule that the setters run first still holds, and empty defaults still produce the same strings as before. Publish's comment with the B/feeds/123 example stays accurate and I leave it alone.

For the request headers I add a private static CreateRequest(apiKey, url, method). It creates the HttpWebRequest, sets Method, adds the key header, disables Expect100Continue and sets the user agent. CreatePostRequest then only sets ContentLength and ContentType and writes the body. CreateGetRequest only sets ContentLength to 0. The header name, the user agent and the timeout value become private constants beside the fields, so each literal exists exactly once. The constant values are copied verbatim from the current lines, including the plus-separated user agent. The server sees exactly the same headers.

A few settings now happen in a different order. ContentLength used to be assigned before the header was added; now it comes after Method, the header, Expect100Continue and UserAgent. HttpWebRequest sends nothing until GetRequestStream or GetResponse, and these properties do not depend on each other, so the wire request is identical. The comment about sending the body without waiting for 100-Continue moves into the summary of CreateRequest, because the setting now lives there for both methods.

For the timeout and response cast I add a private static GetResponseWithTimeout(request). It sets Timeout to the shared constant and returns the cast response. I keep it separate from CreateRequest on purpose, even though folding the timeout into the creation helper looks tempting. HttpWebRequest.Timeout also governs GetRequestStream. CreatePostRequest calls GetRequestStream to write the body before returning. Setting the timeout at creation time would therefore start limiting the connect-and-write phase of the POST too, which the existing comment in Send explicitly rules out. Keeping the timeout at response time preserves that: Send still builds and writes the request first, and only then does the helper apply the timeout and wait. I move the Send comment above the call and reword it so it names the helper that now applies the timeout.

I also consider one generic method that does create, write, timeout and GetResponse for both verbs. But Send and RetrieveData do different things with the response. One hands it to HandleResponse; the other reads the body through a StreamReader. CreatePostRequest has a body to write and CreateGetRequest does not. A single do-everything method would need flags or callbacks, more moving parts than the duplication it removes. The two small helpers remove the repeated lines and leave the visible shape of Send and RetrieveData as it is.

Error behaviour must not shift. Send and RetrieveData still call GetResponse inside the same using block. A WebException for a timeout or a non-success status still propagates from the helper exactly as it did from the inline call. Publish still catches it, reports through m_IoTdevice.ReportError with the same "Exception save data to Cosm:" prefix, and returns false. GetDataStream still lets it through. Nothing in the catch block changes.

Names other code may rely on stay public and unchanged: Send, RetrieveData, HandleResponse, Publish, GetDataStream and the setters and getters. m_storageid stays a public field. Every new member is private, so nothing outside the class can come to depend on it. Elsewhere in the program a test constructs the manager, sets the device, feed id "meter1" and key "local", and expects Publish to succeed, GetDataStream to return the posted datapoint, and a later Publish to return false. Each of those calls resolves to the same URLs, headers and exception flow, so the expectations hold.

I also look at SetStorageId's null-or-empty check as a possible simplification. It has nothing to do with the HTTP duplication, so it stays out; every change here serves the one purpose of collapsing the repeated request plumbing.

One edge case is a datastream id or feed id containing characters that need escaping. Neither old nor new code escapes anything, and DataStreamUrl concatenates exactly as before, so such ids still yield the same URL they do today. Another is a value with non-ASCII text. CreatePostRequest still computes ContentLength from the UTF-8 byte count before writing, and its comments about that stay true.

For tests, I would pin down the timestamp shape with a pattern check on the posted body: ten date characters, a literal T, eight time characters, a literal Z, a comma, and then the value. That guards the format-string change. Against a local listener, a test should check that both the POST and the GET carry the key header with the configured key and the same user agent. It should also check that the POST goes to the feed/datastream path ending in "/datapoints" and the GET to the same path ending in ".csv?duration=6hours". A slow-responding endpoint should still make Publish return false and report through the device, and should make GetDataStream throw.

The class-level summary at the top still describes the behaviour accurately: URLs built from fields, setters first, Publish stamping UTC and posting one CSV line, GetDataStream propagating failures. It needs no rewording.

@@ -25,6 +25,11 @@
         /// </summary>
         private IoTDevice m_IoTdevice = null;
         public string m_storageid = "";
+
+        // Shared by every request to the feed, so the POST and GET paths cannot drift apart.
+        private const int RequestTimeoutMs = 5000;
+        private const string ApiKeyHeader = "X-PachubeApiKey";
+        private const string RequestUserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1;+SV1;+.NET+CLR+1.1.4322;+.NET+CLR+1.0.3705)";
         
         public void SetStorageId(string id)
         {
@@ -77,17 +82,14 @@
             bool succeeded=false; 
             try
             {
-                // The UTC time in ISO 8601 form, suffixed with "Z". For example
-                // "2012-05-03 14:02:11" becomes "2012-05-03T14:02:11Z".
-                string timestamp = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            
-                timestamp = timestamp.Replace(" ", "T");
-                timestamp+="Z";
+                // The UTC time in ISO 8601 form, suffixed with "Z", for example
+                // "2012-05-03T14:02:11Z". The literal T and Z come from the format string itself.
+                string timestamp = System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
 
                 // With base URI B, feed 123 and datastream power this is
                 // B/feeds/123/datastreams/power/datapoints, and the body is a single line of the
                 // form timestamp,value.
-                string url = m_baseuri + "/feeds/" + m_feedid + "/datastreams/" + datastreamid+"/datapoints";
+                string url = DataStreamUrl(datastreamid) + "/datapoints";
                 Send(m_apikey, url, timestamp + "," + value);
                 succeeded=true; 
             }
@@ -103,8 +105,17 @@
         public string GetDataStream(string datastreamid)
         {          
             // Asks for the last six hours of the datastream as CSV and returns the text unparsed.
-            string url = m_baseuri + "/feeds/" + m_feedid + "/datastreams/" + datastreamid + ".csv?duration=6hours";
+            string url = DataStreamUrl(datastreamid) + ".csv?duration=6hours";
             return RetrieveData(m_apikey, url);
+        }
+
+        /// <summary>
+        /// The datastream's address under the feed, B/feeds/123/datastreams/power for base URI B,
+        /// feed 123 and datastream power. Publish and GetDataStream append their own suffix.
+        /// </summary>
+        private string DataStreamUrl(string datastreamid)
+        {
+            return m_baseuri + "/feeds/" + m_feedid + "/datastreams/" + datastreamid;
         }
 
         /// <summary>
@@ -113,11 +124,10 @@
         /// </summary>
         public static void Send(string apiKey, string url, string value)
         {
+            // The body is already written inside CreatePostRequest, so the timeout that
+            // GetResponseWithTimeout applies governs only the wait for the response.
             HttpWebRequest request = CreatePostRequest(apiKey, url, value);
-            // The body is already written inside CreatePostRequest, so this timeout governs only
-            // the wait for the response.
-            request.Timeout = 5000;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponseWithTimeout(request))
             {
                 HandleResponse(response);
             }
@@ -130,8 +140,7 @@
         public string RetrieveData(string apiKey, string url)
         {
             HttpWebRequest request = CreateGetRequest(apiKey, url);
-            request.Timeout = 5000;
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponseWithTimeout(request))
             {
                 Stream streamResponse = response.GetResponseStream();
                 // Without a byte order mark, the reader decodes the body as UTF-8.
@@ -145,15 +154,9 @@
             // ContentLength below is the UTF-8 byte count, which exceeds the character count when
             // the value holds non-ASCII text.
             byte[] bytes = Encoding.UTF8.GetBytes(value);
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
+            HttpWebRequest request = CreateRequest(apiKey, url, "POST");
             request.ContentLength = bytes.Length;
             request.ContentType = "text/csv";
-            request.Headers.Add("X-PachubeApiKey", apiKey);
-            // Sends the body straight after the headers instead of waiting for a 100-Continue
-            // reply.
-            request.ServicePoint.Expect100Continue = false;
-            request.UserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1;+SV1;+.NET+CLR+1.1.4322;+.NET+CLR+1.0.3705)";
 
             // The body is written before the request is returned, so callers only set the timeout
             // and call GetResponse.
@@ -162,14 +165,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds a request carrying the headers every call to the feed needs: the API key, the
+        /// user agent, and no 100-Continue handshake, so a POST body goes straight after the
+        /// headers. Callers set the method-specific content fields.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string apiKey, string url, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Headers.Add(ApiKeyHeader, apiKey);
+            request.ServicePoint.Expect100Continue = false;
+            request.UserAgent = RequestUserAgent;
+            return request;
+        }
+
+        /// <summary>
+        /// Applies the shared timeout and waits for the response. It is called only after a POST
+        /// body has been written, so the timeout covers the response alone; timeouts and
+        /// non-success statuses come back as WebException.
+        /// </summary>
+        private static HttpWebResponse GetResponseWithTimeout(HttpWebRequest request)
+        {
+            request.Timeout = RequestTimeoutMs;
+            return (HttpWebResponse)request.GetResponse();
+        }
+
         private static HttpWebRequest CreateGetRequest(string apiKey, string url)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "GET";
+            HttpWebRequest request = CreateRequest(apiKey, url, "GET");
             request.ContentLength = 0;
-            request.Headers.Add("X-PachubeApiKey", apiKey);
-            request.ServicePoint.Expect100Continue = false;
-            request.UserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1;+SV1;+.NET+CLR+1.1.4322;+.NET+CLR+1.0.3705)";
       
             return request;
         }
